The mode-changed handler of the venue surface decides which circuit indication to show inside one very long if/else chain. The ten run-show sub-modes are near-identical copied branches, two of them with an extra AC display switch that is easy to overlook. The online On and Off rules sit nested in the same chain, and one branch only repeats the final fallback. Please restructure this so the run-show sub-modes can be read and extended in one place, and each online rule stands alone. Every mode must show what it shows today, with the same precedence and follow-up steps.

The IModeChangedMessage override does two jobs. It picks a circuit indication for the current mode, and it then does follow-up work: the ribbon buttons, the go-online background, the forced Bandpass device mode in offline Configure, and the ShowBandpasses notification. The picking is so long that the follow-up work sits far below the base call it belongs with. A reader has to scroll past every mode to learn that something still happens afterwards.

The bulk of the chain is the run-show part. It has ten sub-mode branches, and each calls SetCircuitIndication with true as the third argument. Only three things vary: the first indication, which always carries the sub-mode's own name; the second, which is Show except for Attenuate and Delay, where it is ShowValues; and whether SwitchACDisplay follows. That last step happens for Polarity and Steer only, and today it takes a comment to point it out. This is data written as control flow, so I want to write it as data.

My plan is a small private nested type holding the sub-mode, the two indications and the AC display flag, plus a static ordered array with one entry per sub-mode. I name the two indications OwnIndication and ShowIndication after what they hold in these entries. The signature of SetCircuitIndication does not appear here, and I do not want to claim more about its arguments than the calls show.

I choose an array and not a dictionary keyed by sub-mode because order carries meaning. The present branches are tested top to bottom and only the first match applies. The state machine is asked about each mode separately, so nothing here proves that two sub-modes can never be active together. A loop over an array that returns at the first match keeps that precedence exactly: Capture, Monitor, Mix, Attenuate, Delay, Polarity, Steer, RearFiring, Router, Mute.

Take RunShow with Polarity active and no earlier sub-mode. Today the chain reaches the Polarity branch, calls SetCircuitIndication with Polarity, Show and true, and then SwitchACDisplay. With the array, the loop passes over five entries, stops at the sixth, makes the same call with the same three values, sees the flag set and switches the AC display. If Steer and Mute were both active, the present code would show Steer and never look at Mute. The loop returns at Steer as well, since that entry comes before Mute.

One run-show case does not belong in the array. When no listed sub-mode is active but PMModeFunctions.Bandpass is, the present code calls SetCircuitIndication with two arguments, Bandpass and Bandpass. The mode comes from a different group, and the two-argument call leaves the third value to whatever the method does on its own. Passing an explicit true or false there would be a guess, so this case stays as a separate check after the loop. If that is not active either, nothing is set, and the indication stays as it was, just as now.

The online Off rule mixes && and || without parentheses around the first half, and the current comment has to explain the binding. I move it into a method of its own with both halves parenthesised and both casts named. I keep it as one condition and do not compute two booleans beforehand, because the present expression stops as soon as the leaving half is true. The single condition keeps that short-circuit.

For a concrete case, take online Off with a leaving message whose ModesEntering contains PMOfflineDesign.Configure. Both versions set Standard and Standard with the two-argument call. An entering message whose CallingMode is PMPreShowWorkflow.On gives the same pair. Any other message in Off gives EqGraph and Standard with false, before and after.

The online On rule becomes a method too. Today it tests the type with is, casts again with as, and then nests a second condition. One cast and one condition say the same thing. A sub-mode message that entered both PMOnlineControl.On and PMSelectInputSources.SelectSources sets MeasIO and Standard with true. Any other message leaves the indication alone, and that silence is deliberate enough in the current comment that I keep it documented on the method.

Near the end of the chain, the PMModeFunctions.Bandpass branch sets EqGraph and EqGraph, and the final else sets the same pair with the same overload. Dropping the branch sends Bandpass to the else with an identical call. The only thing lost is one IsInMode query, which by its name and its use here is probably free of side effects. I leave a short comment in the else so nobody adds the branch again thinking Bandpass was forgotten.

With those parts gone, the rest of the chain can live in its own method, and the override reads as a sequence: base handling, EQ handling, read whether RunShow is active, update the indication, then the follow-up steps. The run-show flag is still read once, before the indication is chosen, and passed on. That matters because the indication step calls other methods, and I do not want the ribbon check to see a later state than it sees today. The follow-up steps keep their order, with Configure still forcing PMDeviceMode.Bandpass after the indication is set.

I considered putting the whole chain into one table. It does not fit well. Some branches use the two-argument call, some pass false, two depend on the message itself, and the delay and test-mode branches call methods of their own. A table would need delegates or several optional fields and would be harder to read than the short chain that remains. Only the run-show block is truly uniform, so only that becomes data.

Nothing changes for callers: the override keeps its signature, and all new members are private. The new type relies on PMRunShow and CircuitIndications being usable as parameter types; they are probably plain enumerations, given how their members are passed around here. The class is partial, so it still has to be checked that no sibling part already uses one of the new member names. The file's opening comment mentions the fixed testing order, which stays true, and I extend it to say where the run-show order now lives.

A test should drive the handler with a fake state machine and pin down the pair and the third argument for each of the ten sub-modes, with the AC display switched for Polarity and Steer and for no other. It should also cover precedence with two active sub-modes, RunShow with only the Bandpass function mode, and RunShow with nothing listed, where no indication is set. The Off and On rules each need their matching message and one that does not match. Lastly, the ribbon update must be skipped in RunShow while ShowBandpasses is still notified.

@@ -4,7 +4,8 @@
  * handlers react to moves between Look, pre-show, online-control, solo and measurement modes. They
  * do this by requesting further modes from _stateMachine, caching EQ mapping, restarting the
  * network and changing subscriptions. The IModeChangedMessage override runs the base handler first
- * and then picks one circuit indication from the current mode, testing modes in a fixed order. The
+ * and then picks one circuit indication from the current mode, testing modes in a fixed order; the
+ * order for the RunShow sub-modes is that of the RunShowIndications array. The
  * field _previouslyInBandpassMode is written when online On or Off is entered and read when they
  * are left, so it links two separate entering messages. The selection helpers read _selectedItems,
  * _items and _pmVenueMed, which the rest of the partial class shares.
@@ -284,6 +285,30 @@
         #region IPMAppStateHandler members
 
         /// <summary>
+        /// Describes what the venue shows for one RunShow sub-mode: the sub-mode's own indication,
+        /// the show indication that goes with it, and whether the AC display is switched as well.
+        /// </summary>
+        private sealed class RunShowIndication
+        {
+            public RunShowIndication(PMRunShow subMode, CircuitIndications ownIndication,
+                CircuitIndications showIndication, bool switchesACDisplay = false)
+            {
+                SubMode = subMode;
+                OwnIndication = ownIndication;
+                ShowIndication = showIndication;
+                SwitchesACDisplay = switchesACDisplay;
+            }
+
+            public PMRunShow SubMode { get; private set; }
+
+            public CircuitIndications OwnIndication { get; private set; }
+
+            public CircuitIndications ShowIndication { get; private set; }
+
+            public bool SwitchesACDisplay { get; private set; }
+        }
+
+        /// <summary>
         /// Leaving Look synchronizes EQ unless pre-show On is among the modes being entered.
         /// </summary>
         public void Handle(IModeLeavingMessage message)
@@ -407,12 +432,58 @@
             }
         }
 
+        /// <summary>
+        /// One entry per RunShow sub-mode. The order matters: when several sub-modes are active at
+        /// once, the earliest entry decides. Attenuate and Delay use ShowValues, and only Polarity
+        /// and Steer also switch the AC display.
+        /// </summary>
+        private static readonly RunShowIndication[] RunShowIndications =
+        {
+            new RunShowIndication(PMRunShow.Capture, CircuitIndications.Capture, CircuitIndications.Show),
+            new RunShowIndication(PMRunShow.Monitor, CircuitIndications.Monitor, CircuitIndications.Show),
+            new RunShowIndication(PMRunShow.Mix, CircuitIndications.Mix, CircuitIndications.Show),
+            new RunShowIndication(PMRunShow.Attenuate, CircuitIndications.Attenuate, CircuitIndications.ShowValues),
+            new RunShowIndication(PMRunShow.Delay, CircuitIndications.Delay, CircuitIndications.ShowValues),
+            new RunShowIndication(PMRunShow.Polarity, CircuitIndications.Polarity, CircuitIndications.Show, true),
+            new RunShowIndication(PMRunShow.Steer, CircuitIndications.Steer, CircuitIndications.Show, true),
+            new RunShowIndication(PMRunShow.RearFiring, CircuitIndications.RearFiring, CircuitIndications.Show),
+            new RunShowIndication(PMRunShow.Router, CircuitIndications.Router, CircuitIndications.Show),
+            new RunShowIndication(PMRunShow.Mute, CircuitIndications.Mute, CircuitIndications.Show)
+        };
+
+        /// <summary>
+        /// Runs the base and EQ handling, updates the circuit indication for the current mode and
+        /// then does the follow-up work that depends on the mode.
+        /// </summary>
         public override void Handle(IModeChangedMessage message)
         {
             // Base handling and EQ mode handling run before any indication is chosen.
             base.Handle(message);
             HandleModeChangeForEQs(message);
             var isLookMode = _stateMachine.IsInMode(PMOnlineControl.RunShow);
+            UpdateCircuitIndication(message, isLookMode);
+
+            if (!isLookMode) //no need to set Go Online look for the Look modes since the View Mode never changes
+            {
+                NotifyRibbonButtons();
+                SetGoOnlineBackGround();
+            }
+
+            // Being in offline Configure after the indication step forces Bandpass device mode.
+            if (_stateMachine.IsInMode(PMOfflineDesign.Configure))
+            {
+                _stateMachine.ChangeMode(PMDeviceMode.Bandpass);
+            }
+            // ShowBandpasses is re-notified on every mode change, whichever indication was chosen.
+            NotifyOfPropertyChange(() => ShowBandpasses);
+        }
+
+        /// <summary>
+        /// Picks the circuit indication for the current mode. The message itself matters only in
+        /// online On and Off; isLookMode tells whether RunShow was active when handling began.
+        /// </summary>
+        private void UpdateCircuitIndication(IModeChangedMessage message, bool isLookMode)
+        {
             // Branches are tested in order and only the first match applies, so when several modes
             // are active at once the earliest branch decides; delay-mode changes come first.
             if (IsDelayModeChange())
@@ -437,56 +508,7 @@
             }
             else if (isLookMode)
             {
-                // Inside RunShow the sub-mode picks the indication, Attenuate and Delay using
-                // ShowValues; if no listed sub-mode is active, no indication is set.
-                if (_stateMachine.IsInMode(PMRunShow.Capture))
-                {
-                    SetCircuitIndication(CircuitIndications.Capture, CircuitIndications.Show, true);
-                }
-                else if (_stateMachine.IsInMode(PMRunShow.Monitor))
-                {
-                    SetCircuitIndication(CircuitIndications.Monitor, CircuitIndications.Show, true);
-                }
-                else if (_stateMachine.IsInMode(PMRunShow.Mix))
-                {
-                    SetCircuitIndication(CircuitIndications.Mix, CircuitIndications.Show, true);
-                }
-                else if (_stateMachine.IsInMode(PMRunShow.Attenuate))
-                {
-                    SetCircuitIndication(CircuitIndications.Attenuate, CircuitIndications.ShowValues, true);
-                }
-                else if (_stateMachine.IsInMode(PMRunShow.Delay))
-                {
-                    SetCircuitIndication(CircuitIndications.Delay, CircuitIndications.ShowValues, true);
-                }
-                else if (_stateMachine.IsInMode(PMRunShow.Polarity))
-                {
-                    SetCircuitIndication(CircuitIndications.Polarity, CircuitIndications.Show, true);
-                    // Polarity and Steer are the only RunShow sub-modes that also switch the AC
-                    // display.
-                    SwitchACDisplay();
-                }
-                else if (_stateMachine.IsInMode(PMRunShow.Steer))
-                {
-                    SetCircuitIndication(CircuitIndications.Steer, CircuitIndications.Show, true);
-                    SwitchACDisplay();
-                }
-                else if (_stateMachine.IsInMode(PMRunShow.RearFiring))
-                {
-                    SetCircuitIndication(CircuitIndications.RearFiring, CircuitIndications.Show, true);
-                }
-                else if (_stateMachine.IsInMode(PMRunShow.Router))
-                {
-                    SetCircuitIndication(CircuitIndications.Router, CircuitIndications.Show, true);
-                }
-                else if (_stateMachine.IsInMode(PMRunShow.Mute))
-                {
-                    SetCircuitIndication(CircuitIndications.Mute, CircuitIndications.Show, true);
-                }
-                else if (_stateMachine.IsInMode(PMModeFunctions.Bandpass))
-                {
-                    SetCircuitIndication(CircuitIndications.Bandpass, CircuitIndications.Bandpass);
-                }
+                UpdateRunShowIndication();
             }
             else if (_stateMachine.IsInMode(PMOfflineDesign.Configure) ||
                 _stateMachine.IsInMode(PMOfflineDesign.EditEQ) ||
@@ -507,34 +529,11 @@
             }
             else if (_stateMachine.IsInMode(PMOnlineControl.Off))
             {
-                // Since && binds tighter than ||, Standard is chosen when the message is a leaving
-                // message entering offline Configure, or an entering message whose calling mode is
-                // pre-show On; otherwise EqGraph is shown.
-                var modeLeaving = message as IModeLeavingMessage;
-                if (modeLeaving != null &&
-                    modeLeaving.ModesEntering.Contains(PMOfflineDesign.Configure)
-                    || (message is IModeEnteringMessage && ((IModeEnteringMessage) message).CallingMode.Equals(PMPreShowWorkflow.On)))
-                {
-                    SetCircuitIndication(CircuitIndications.Standard, CircuitIndications.Standard);
-                }
-                else
-                {
-                    SetCircuitIndication(CircuitIndications.EqGraph, CircuitIndications.Standard, false);
-                }
+                UpdateOnlineOffIndication(message);
             }
             else if (_stateMachine.IsInMode(PMOnlineControl.On))
             {
-                // In online On, only a sub-mode message that entered both On and SelectSources
-                // sets MeasIO; any other message leaves the indication as it was.
-                if (message is ISubModeChangedMessage)
-                {
-                    var stateMessage = message as ISubModeChangedMessage;
-                    if (stateMessage.ModesEntered.Contains(PMOnlineControl.On)
-                        && stateMessage.ModesEntered.Contains(PMSelectInputSources.SelectSources))
-                    {
-                        SetCircuitIndication(CircuitIndications.MeasIO, CircuitIndications.Standard, true);
-                    }
-                }
+                UpdateOnlineOnIndication(message);
             }
             // -- should the Solo, Noise or TestTone modes be entered then color the devices and circuits
             else if (_stateMachine.IsInMode(PMOnlineControl.Solo) ||
@@ -544,29 +543,74 @@
                 // Solo, Noise and TestTone all use the test-mode indication.
                 SetCircuitIndicationToTestMode();
             }
-            else if (_stateMachine.IsInMode(PMModeFunctions.Bandpass))
-            {
-                // This branch and the final else give the same EqGraph pair.
+            else
+            {
+                // Every remaining mode, PMModeFunctions.Bandpass included, shows the EqGraph pair.
                 SetCircuitIndication(CircuitIndications.EqGraph, CircuitIndications.EqGraph);
             }
+        }
+
+        /// <summary>
+        /// Shows the first entry of RunShowIndications whose sub-mode is active. Without one, the
+        /// Bandpass function mode shows Bandpass; if that is not active either, no indication is
+        /// set and the earlier one stays.
+        /// </summary>
+        private void UpdateRunShowIndication()
+        {
+            foreach (var indication in RunShowIndications)
+            {
+                if (!_stateMachine.IsInMode(indication.SubMode))
+                {
+                    continue;
+                }
+
+                SetCircuitIndication(indication.OwnIndication, indication.ShowIndication, true);
+                if (indication.SwitchesACDisplay)
+                {
+                    SwitchACDisplay();
+                }
+                return;
+            }
+
+            if (_stateMachine.IsInMode(PMModeFunctions.Bandpass))
+            {
+                SetCircuitIndication(CircuitIndications.Bandpass, CircuitIndications.Bandpass);
+            }
+        }
+
+        /// <summary>
+        /// In online Off, Standard is shown on the way into offline Configure or when pre-show On
+        /// is being entered; any other message shows EqGraph.
+        /// </summary>
+        private void UpdateOnlineOffIndication(IModeChangedMessage message)
+        {
+            var leavingMessage = message as IModeLeavingMessage;
+            var enteringMessage = message as IModeEnteringMessage;
+
+            if ((leavingMessage != null && leavingMessage.ModesEntering.Contains(PMOfflineDesign.Configure)) ||
+                (enteringMessage != null && enteringMessage.CallingMode.Equals(PMPreShowWorkflow.On)))
+            {
+                SetCircuitIndication(CircuitIndications.Standard, CircuitIndications.Standard);
+            }
             else
             {
-                SetCircuitIndication(CircuitIndications.EqGraph, CircuitIndications.EqGraph);
-            }
-
-            if (!isLookMode) //no need to set Go Online look for the Look modes since the View Mode never changes
-            {
-                NotifyRibbonButtons();
-                SetGoOnlineBackGround();
-            }
-
-            // Being in offline Configure after the indication step forces Bandpass device mode.
-            if (_stateMachine.IsInMode(PMOfflineDesign.Configure))
-            {
-                _stateMachine.ChangeMode(PMDeviceMode.Bandpass);
-            }
-            // ShowBandpasses is re-notified on every mode change, whichever branch ran.
-            NotifyOfPropertyChange(() => ShowBandpasses);
+                SetCircuitIndication(CircuitIndications.EqGraph, CircuitIndications.Standard, false);
+            }
+        }
+
+        /// <summary>
+        /// In online On, only a sub-mode message that entered both On and SelectSources sets
+        /// MeasIO; any other message leaves the indication as it was.
+        /// </summary>
+        private void UpdateOnlineOnIndication(IModeChangedMessage message)
+        {
+            var subModeMessage = message as ISubModeChangedMessage;
+            if (subModeMessage != null
+                && subModeMessage.ModesEntered.Contains(PMOnlineControl.On)
+                && subModeMessage.ModesEntered.Contains(PMSelectInputSources.SelectSources))
+            {
+                SetCircuitIndication(CircuitIndications.MeasIO, CircuitIndications.Standard, true);
+            }
         }
 
         #endregion IPMAppStateHandler members
